Servers sometimes send blank URLs: an empty or whitespace first entry in `urls`, or a whitespace-only `url` on a completed result. The client treats these as real addresses and uploads to or downloads from nothing. Blank URLs should count as absent so usable URLs or the relative-path fallback are used.

`CreateTaskResponse.Url` returns `Urls[0]` whenever the array has at least one element. If the server sends `["", "https://host/a"]`, `Url` is `""`, and the upload goes to an empty base even though a usable server is listed second. A first entry of `"  "` or one with stray spaces is passed through unchanged as well.

`TaskResultResponse.Url` is a plain auto-property. The client picks the result location with `string.IsNullOrEmpty(result.Url) ? taskUrl + "/" + result.Data[0]... : result.Url`. A `"url": " "` from the server is not null or empty, so that whitespace string becomes the download URL and the relative path in `Data` is never used.

I want to fix both where the values enter the model rather than in each caller. That way any consumer reading `Url` gets the same meaning. For `CreateTaskResponse`, I turn `Url` into a loop that returns the first entry that is not null or whitespace, trimmed, and null if there is none. `Urls` itself stays untouched, so anything iterating the raw list still sees what the server sent. For `TaskResultResponse`, I give `Url` a backing field and normalise in the setter: blank becomes null and anything else is trimmed. Newtonsoft calls the setter during deserialisation, so the client's existing `IsNullOrEmpty` check then falls through to `Data` as intended. Doing it in the setter also means a server building the object and serialising it emits null instead of whitespace. Normal, non-blank URLs come back exactly as before, apart from trimming surrounding spaces, which is never meaningful in a URL.

Examples: `Urls = ["", "https://h/x"]` gives `""` today and `"https://h/x"` afterwards. `Urls = [" "]` gives `" "` today and null afterwards. A result with `url = "  "` and `data = ["/f/1.zip"]` resolves today to `"  "`; afterwards `Url` is null and the client builds the URL from `taskUrl` plus `f/1.zip`. A null or empty `Urls` still yields null. Tests should cover mixed blank and valid arrays, an all-blank array, and JSON with whitespace `url` round-tripping to null. I also update the doc comment on `CreateTaskResponse.Url`, which currently promises the first element.

@@ -101,9 +101,20 @@
         [JsonProperty("urls")]
         public string[] Urls { get; set; }
 
-        /// <summary>便利属性：返回urls数组的第一个URL</summary>
+        /// <summary>便利属性：返回urls数组中第一个非空白的URL（已去除首尾空白），没有则返回null</summary>
         [JsonIgnore]
-        public string Url => Urls != null && Urls.Length > 0 ? Urls[0] : null;
+        public string Url
+        {
+            get
+            {
+                if (Urls == null) return null;
+                foreach (var u in Urls)
+                {
+                    if (!string.IsNullOrWhiteSpace(u)) return u.Trim();
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -157,9 +168,15 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        /// <summary>completed时的结果URL，服务器返回完整URL时使用，无需拼接Base URL（如 "https://files.example/f/20260526/xxx.zip"）</summary>
+        private string _url;
+
+        /// <summary>completed时的结果URL，服务器返回完整URL时使用，无需拼接Base URL（如 "https://files.example/f/20260526/xxx.zip"）；空白值视为未返回（null）</summary>
         [JsonProperty("url")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get => _url;
+            set => _url = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
 }
